The subject filter box does far more work per keystroke than it needs to. Every character typed starts a debounce, and when the next character cancels it, the cancelled debounce still re-renders the counter and raises Changed. A quick burst of typing therefore triggers a stream of renders and parent callbacks, each recounting the subject lists, while only the last one matters. The counter refresh that does happen can also run before the filter has been applied. Typing should cost one refresh and one Changed per pause, and that refresh should show the filtered counts.

The Filter setter runs on every input event. It cancels the current CancellationTokenSource, creates a new one, stores the text and calls DebounceAsync with a lambda that sends a FilterSubjectsAction. DebounceAsync waits 250 ms on the token, then uses ContinueWith to run the action only if the delay was not cancelled. As the comment above that code says, the ContinueWith task completes normally even after a cancelled delay, so the InvokeAsync block that calls StateHasChanged and Changed.InvokeAsync runs in both cases. That is the waste. Every cancelled debounce still renders this component and notifies the parent.

Take the user typing "abc" quickly, with less than 250 ms between keys. Today that makes three setter calls. The first two delays are cancelled, and each still renders the component and raises Changed. The third delay completes, sends FilterSubjectsAction("abc"), and renders and raises Changed once more. That is three Changed callbacks and three debounce renders, on top of the renders the input events cause themselves. Each render evaluates state.FilteredSubjects.Count() and state.Subjects.Count(). FilteredSubjects is probably a filtered sequence over all subjects, so each count walks the whole list. The parent probably re-renders on Changed as well, so the cost multiplies with every keystroke in the burst.

The cancelled renders also gain nothing. The setter is reached through the oninput binder, and Blazor re-renders the component after that event anyway, so the input already shows the new text. The only render that carries new information is the one after a surviving delay has sent the action.

There is a second problem in the surviving path. The lambda `() => Mediator.Send(action)` is passed as an Action, so whatever Send returns, which is probably a Task, is thrown away. The continuation starts the send and returns at once, and the render and Changed that follow can run before the filter has been applied to the state. That render may then show stale counts and need yet another render to catch up. For a single refresh per pause to be enough, the debounce has to wait for the send to finish.

I will change DebounceAsync to take a Func<Task> and to await the delay directly inside a try/catch. When the delay is cancelled, the OperationCanceledException is caught and the method returns without sending, rendering or raising Changed. When the delay completes, it awaits action(), so the send finishes first, and only then renders through InvokeAsync and raises Changed. The call site needs no change, because `() => Mediator.Send(action)` converts to Func<Task> just as it converted to Action. I catch OperationCanceledException rather than TaskCanceledException so that either form of cancellation is covered.

I could keep ContinueWith and have it return a flag that the outer code checks. But ContinueWith with a lambda that returns a Task gives a nested task that must be unwrapped, and the flag would be one more piece to follow. A plain await with a catch reads more directly and costs less. Awaiting also resumes on the captured context, so the send starts on the component's dispatcher rather than on whatever thread ContinueWith would pick. I will keep InvokeAsync around the render anyway as a cheap guarantee, and reword its comment, because "the continuation above may run on another thread" stops being the reason.

After the send, one case remains. A keystroke can arrive while a send is still running. That keystroke cancels the token this call holds and schedules its own debounce, which will render and raise Changed later. So after awaiting the action, I check token.IsCancellationRequested and return if it is set. Otherwise the superseded call would render once more and raise Changed for an older filter text just before the newer one does.

In the setter I will also dispose the old source right after cancelling it. With one source per keystroke, disposing releases each one's registrations promptly instead of leaving them to the garbage collector. Disposing is safe here. Cancel runs the registered delay callback synchronously, so the pending Task.Delay has already moved to cancelled by the time Dispose runs. The only later use of the token is the IsCancellationRequested check, and that property does not throw on a disposed source.

With the new lines, typing "abc" quickly leaves the first two debounces ending in the catch with no render and no callback. The third sends FilterSubjectsAction("abc"), waits for it, then renders once and raises Changed once. With 321 subjects and an empty starting filter, the counter shows "321 / 321" until that single refresh shows the matching count for "abc". A single character typed and then left alone behaves as before: one send after 250 ms, one render, one Changed, except that the render now comes after the send has finished.

First render still goes through the setter. OnAfterRender assigns state.Filter to Filter and calls StateHasChanged right away, so the box shows the restored text at once, and 250 ms later the restored filter is sent, rendered and reported through Changed exactly once, as its comment says. The field's initial source is cancelled and disposed by that first assignment, which is harmless. Exceptions from the send now surface from the async void method, where before the Task it returned was thrown away.

The change is visible to callers in one way: Changed now fires once per pause in typing, after the filter has been applied, instead of once per keystroke. That is the point of the task, and the parent should only need the final notification. The file header and the first comment in DebounceAsync currently describe rendering after cancelled delays, and the field comment leaves out disposal, so all of them need rewording. I will add a short note at the counter explaining that its counts are recomputed on each render, which is why renders are kept to one per pause.

A test should type three characters inside the debounce window and assert that the mediator receives exactly one FilterSubjectsAction with "abc" and that Changed is invoked exactly once. It should show that Changed is raised only after the send completes, for example by using a send that does not finish until the test releases it. A second case should type a further character while that send is still pending, and assert that only the newer debounce produces the final Changed.

@@ -1,9 +1,11 @@
 /*
  * Renders the subject filter box with a matches-over-total counter and debounces typing into
- * FilterSubjectsAction. Each change to Filter cancels the pending token, creates a new one and
- * schedules a send after 250 ms, so only a pause in typing sends the latest text. After each delay
- * ends or is cancelled, the component re-renders and raises Changed. On first render it copies the
- * stored filter into the box through the same setter.
+ * FilterSubjectsAction. Each change to Filter cancels and disposes the pending token, creates a
+ * new one and schedules a send after 250 ms, so only a pause in typing sends the latest text. Only
+ * a delay that runs to the end re-renders and raises Changed, and it does so after its send has
+ * finished. Cancelled delays do nothing, so a burst of typing costs one counter refresh and one
+ * Changed instead of one per keystroke. On first render it copies the stored filter into the box
+ * through the same setter.
  */
 using BlazorState;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +22,7 @@
     SubjectsState state => GetState<SubjectsState>();
 
     /// <summary>
-    /// Replaced on every Filter change, and the previous source is cancelled first.
+    /// Replaced on every Filter change, and the previous source is cancelled and disposed first.
     /// </summary>
     CancellationTokenSource debounceToken = new();
     string filter = "";
@@ -57,7 +59,8 @@
       builder.AddAttribute(17, "class", "col-2");
       builder.OpenElement(18, "span");
       // Shows matches over total, for example "321 / 321" right after sample data with an empty
-      // filter.
+      // filter. Both counts are recomputed on every render, which is why the debounce renders only
+      // once per pause in typing.
       builder.AddContent(19, state.FilteredSubjects.Count());
       builder.AddContent(20, " / ");
       builder.AddContent(21, state.Subjects.Count());
@@ -87,7 +90,10 @@
       get => filter;
       set
       {
+        // Cancelling wakes the pending delay, which then returns without rendering. Disposing
+        // releases the old source at once instead of leaving it to the garbage collector.
         debounceToken.Cancel();
+        debounceToken.Dispose();
         debounceToken = new CancellationTokenSource();
         filter = value;
         var action = new FilterSubjectsAction(filter);
@@ -97,16 +103,28 @@
       }
     }
 
-    private async void DebounceAsync(Action action, CancellationToken token)
+    private async void DebounceAsync(Func<Task> action, CancellationToken token)
     {
-      // A cancelled Task.Delay makes the continuation return without running the action. The task
-      // from ContinueWith still completes normally, so the re-render below runs after cancelled
-      // delays too.
-      await Task.Delay(250, token)
-        .ContinueWith((task) => { if (task.IsCanceled) return; action.Invoke(); });
+      // A newer change to Filter cancels this delay. This call then stops here: it neither sends
+      // nor re-renders nor raises Changed, because the newer call does all three once typing
+      // pauses.
+      try
+      {
+        await Task.Delay(250, token);
+      }
+      catch (OperationCanceledException)
+      {
+        return;
+      }
 
-      // InvokeAsync moves the render and the Changed callback onto the component's dispatcher,
-      // because the continuation above may run on another thread.
+      // Waiting for the send means the single render below already shows the filtered counts.
+      await action();
+
+      // A change that arrived while the send was running has scheduled its own render.
+      if (token.IsCancellationRequested)
+        return;
+
+      // InvokeAsync keeps the render and the Changed callback on the component's dispatcher.
       await InvokeAsync(async () =>
       {
         StateHasChanged();
